The player controller repeats itself in several places, which makes its rules hard to read and easy to break. The three life icons are set by a four-case switch that spells out every combination. Left and right movement carry two near-identical force branches. The hit rule is copied into both the spike collision and the dart trigger. OnMove and OnJump bury simple decisions under redundant branches and nesting. The rules should each be written once, so that a future change to lives, hits or movement cannot drift between copies. Gameplay must stay exactly the same.

The controller does five jobs: it turns input into force, it counts jumps, it tracks lives, it redraws three life icons, and it handles the invulnerable window after a hit. Most of these are written out by hand, branch by branch, even where the branches differ only in a sign or an index. I want each rule stated once. Everything other scripts touch has to stay as it is: `life`, `canBeHit`, `invincibleTime`, `anim` and the static `jumpCount` are read and written from elsewhere, and the three `Image` fields are public and set in the inspector.

The largest duplication is the switch in FixedUpdate. It has cases 0 to 3, and each assigns `sprites[0]` or `sprites[1]` to `sprite1`, `sprite2` and `sprite3`. The pattern is regular: icon number i, counting from zero, shows `sprites[0]` exactly when i is less than `life`, and `sprites[1]` otherwise. With life 2, icons 0 and 1 satisfy i < 2 and show `sprites[0]`, while icon 2 shows `sprites[1]`. That matches case 2 and the comment above the switch. With life 0 all three show `sprites[1]`. With life 3 all three show `sprites[0]`.

The one subtle part is the `default: break;`. For a `life` below 0 or above 3 the switch leaves the icons untouched. Below 0 is reachable: nothing clamps `life`, so a hit that lands after an invulnerable window ends in the Fail state takes it to -1. The loop therefore needs the same guard, returning early when `life` is negative or greater than the number of icons. With three icons that is exactly the 0..3 range the switch covers.

To loop over the icons I need them in an array. I keep `sprite1`, `sprite2` and `sprite3` as they are, because scene data is wired to those field names and renaming them would lose the references. Instead I add a private `lifeIcons` array and fill it in Start from the three fields, in order. FixedUpdate only runs after Start, so the array always exists when the icon update needs it.

The loop goes into its own small method, so FixedUpdate reads as one call where the switch stood. The comment about `sprites[0]` and `sprites[1]` stays above that call, and it remains true.

MoveHandle has two force branches. The right branch fires for x > 0.1 and pushes `Vector2.right * moveInput.x`. The left branch fires for `moveInput.x < 0f && moveInput.x != 0f` and pushes `Vector2.left * -moveInput.x`. The `!= 0f` part is redundant, because anything below zero is already non-zero. The two vectors are also the same value: `(-1, 0)` times `-x` gives `x` in the x component exactly, and `(1, 0)` times `x` gives the same. So one branch guarded by `moveInput.x > 0.1f || moveInput.x < 0f` can apply `Vector2.right * moveInput.x * moveSpeed * Time.deltaTime`. It picks the rotation with a conditional: 0 degrees when x is positive, 180 when it is negative.

I deliberately keep the asymmetry. An x between 0 and 0.1 produces no force. An x between -0.1 and 0 produces force and turns the player, but does not set IsRun, because that check uses `Mathf.Abs(moveInput.x) > 0.1f`. Take x = -0.05. Under the present lines the left branch pushes with an x component of -0.05 × 500 × deltaTime, rotates to 180, and leaves IsRun alone. The merged branch gives the same force, the same 180 rotation, and the unchanged IsRun check skips it again. Take x = 0.05. Both versions do nothing at all. Evening out this dead zone would be a gameplay change, not a refactor.

OnMove has three branches, and two of them store `vector2` unchanged. The third, which stores `Vector2.zero`, is reached only when x is neither above nor below 0.1. That means x exactly 0.1, or NaN, since every comparison with NaN is false. I collapse it to one test, `vector2.x > 0.1f || vector2.x < 0.1f`, with an else that zeroes. I write the same comparisons rather than `!= 0.1f`, so the NaN case still clears the input as it does today. A comment spells out that strange edge, so nobody "fixes" it by accident.

OnJump nests three levels deep: the game state, then `jumpCount < 2`, then the choice of force. I turn the outer two conditions into an early return on `API.game != Game.Game || jumpCount >= 2`. The body then sits at one level. I considered folding the force choice into one conditional expression, `jumpCount == 0 ? JumpSpeed : JumpSpeed / 2`. But that would differ for a negative `jumpCount`: today neither force branch fires for a negative count, yet the trigger, sound and increment still run. The count is only ever reset to zero, so this should not happen. Still, I keep the `if` / `else if` pair so behaviour matches exactly in every case. Force values stay the same: 650 on the first jump and `JumpSpeed / 2`, 325, on the second. With `jumpCount` at 2 both versions return without touching the animator or the audio.

The hit rule lives in both OnCollisionEnter for "Stab" and OnTriggerEnter for "Darts". Each checks `canBeHit`, subtracts one life and clears `canBeHit`. I move that into one private method that returns early when `canBeHit` is false, and both handlers call it after their tag test. The comment about one hit per window costs one life moves with the logic it describes. The tags, the order of the decrement and the flag, and the fact that the FixedUpdate timer later restores `canBeHit` all stay the same. Another script probably sets `life` to 0 directly when `canBeHit` is true. That path does not go through these handlers, so it is unaffected.

I leave the Fail block and the invulnerability timer in FixedUpdate as they are. They are short, they are not duplicated, and splitting them further would not remove any repetition.

Nothing public changes names or types, and no caller needs to adapt. Assertions on `Player.life` values of 3, 2, 1 and 0 keep passing, because decrements still happen one per window. Resetting `life` to 3 and `canBeHit` to false from outside still works, because those are the same fields.

A test should pin down the icon mapping for each `life` from 0 to 3, and that a `life` of -1 leaves the icons as they were. It should check that two hits inside one invulnerable window cost one life, whether they come from a collision or a trigger. It should check that a move input of -0.05 rotates the player to face left without setting IsRun, and that an input of exactly 0.1 clears the stored input. For jumps, it should check that a third call leaves `jumpCount` at 2 and adds no force.

@@ -36,6 +36,8 @@
     public Image sprite1;
     public Image sprite2;
     public Image sprite3;
+    // sprite1 to sprite3 in order, filled in Start so the icons can be set in one loop.
+    private Image[] lifeIcons;
     private AudioSource soundEffect;
     public GameObject effect_WuDi;
 
@@ -48,6 +50,7 @@
         rb = GetComponent<Rigidbody>();
         anim = GameObject.Find("Player/Idle").GetComponent<Animator>();
         effect_WuDi.SetActive(false);
+        lifeIcons = new Image[] { sprite1, sprite2, sprite3 };
     }
 
     void FixedUpdate()
@@ -67,31 +70,7 @@
         }
         // sprites[0] marks a remaining life and sprites[1] a lost one; with life 2 the first two
         // icons use sprites[0] and the third uses sprites[1].
-        switch(life)
-        {
-            case 0:
-                sprite1.sprite = sprites[1];
-                sprite2.sprite = sprites[1];
-                sprite3.sprite = sprites[1];
-                break;
-            case 1:
-                sprite1.sprite = sprites[0];
-                sprite2.sprite = sprites[1];
-                sprite3.sprite = sprites[1];
-                break;
-            case 2:
-                sprite1.sprite = sprites[0];
-                sprite2.sprite = sprites[0];
-                sprite3.sprite = sprites[1];
-                break;
-            case 3:
-                sprite1.sprite = sprites[0];
-                sprite2.sprite = sprites[0];
-                sprite3.sprite = sprites[0];
-                break;
-            default:
-                break;
-        }
+        UpdateLifeIcons();
         if (API.game == Game.Fail)
         {
             if(rb.useGravity)
@@ -116,21 +95,26 @@
         }
     }
 
+    private void UpdateLifeIcons()
+    {
+        // Lives outside 0..3 leave the icons as they are.
+        if(life < 0 || life > lifeIcons.Length)
+            return;
+        for(int i = 0; i < lifeIcons.Length; i++)
+        {
+            lifeIcons[i].sprite = i < life ? sprites[0] : sprites[1];
+        }
+    }
+
     private void MoveHandle()
     {
-        //右移
-        if(moveInput.x > 0.1f)
+        // Right of 0.1 or anywhere left of zero pushes the player; Vector2.right times a negative
+        // x already points left, so one force serves both directions.
+        if(moveInput.x > 0.1f || moveInput.x < 0f)
         {
             rb.AddForce(Vector2.right * moveInput.x * moveSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(0,0,0);
-        }else
-        //左移
-        if(moveInput.x < 0f && moveInput.x != 0f)
-        {
-            rb.AddForce(Vector2.left * -moveInput.x * moveSpeed * Time.deltaTime);
             // Turning 180 degrees around y makes the player face left.
-            transform.rotation = Quaternion.Euler(0,180,0);
-
+            transform.rotation = Quaternion.Euler(0, moveInput.x > 0f ? 0 : 180, 0);
         }
         if(Mathf.Abs(moveInput.x) > 0.1f)
         {
@@ -140,17 +124,11 @@
 
     public void OnMove(Vector2 vector2)
     {
-        if(vector2.x > 0.1f)
-        {
+        // Only an x of exactly 0.1, or NaN, clears the input; anything else is stored as given.
+        if(vector2.x > 0.1f || vector2.x < 0.1f)
             moveInput = vector2;
-        }
-        else if(vector2.x < 0.1f)
-        {
-            moveInput = vector2;
-        }else
-        {
+        else
             moveInput = Vector2.zero;
-        }
     }
 
     public void OnMoveEnd()
@@ -161,48 +139,43 @@
         anim.SetBool("IsRun",false);
     }
     public void OnJump()
-    {   
-        if(API.game == Game.Game)
+    {
+        if(API.game != Game.Game || jumpCount >= 2)
+            return;
+        if(jumpCount == 0)
         {
-            if(jumpCount < 2)
-            {
-                if(jumpCount == 0)
-                {
-                    rb.AddForce(Vector2.up * JumpSpeed);
-                }else
-                if(jumpCount == 1)
-                {
-                    // The second jump gets half the force, 325 against 650.
-                    rb.AddForce(Vector2.up * JumpSpeed / 2);
-                }
-                anim.SetTrigger("Jump");
-                soundEffect.PlayOneShot(clip);
-                jumpCount += 1;
-            }
+            rb.AddForce(Vector2.up * JumpSpeed);
+        }else
+        if(jumpCount == 1)
+        {
+            // The second jump gets half the force, 325 against 650.
+            rb.AddForce(Vector2.up * JumpSpeed / 2);
         }
+        anim.SetTrigger("Jump");
+        soundEffect.PlayOneShot(clip);
+        jumpCount += 1;
     }
 
     private void OnCollisionEnter(Collision collision) {
         if(collision.collider.tag == "Stab")
         {
-            if(canBeHit)
-            {
-                // Reached only when canBeHit is set, so one hit per window costs one life.
-                life -=1;
-                canBeHit = false;
-            }
+            TakeHit();
         }
     }
 
     private void OnTriggerEnter(Collider other) {
         if(other.tag == "Darts")
         {
-            if(canBeHit)
-            {
-                life -= 1;
-                canBeHit = false;
-            }
-            
+            TakeHit();
         }
     }
+
+    private void TakeHit()
+    {
+        // Only when canBeHit is set, so one hit per window costs one life.
+        if(!canBeHit)
+            return;
+        life -= 1;
+        canBeHit = false;
+    }
 }
